The plugin can announce exactly one camera model to the host. `modelNames` is a public dictionary keyed by GUID, but an entry added to it never becomes a device type. Setup code should be able to supply further models of the same brand before `Initialize` runs, and say whether each one has a secondary stream. A model without one must not be offered with an `ExtraStream` channel. Entries placed directly in `modelNames` should be announced too, with both channels. The built-in model must register exactly as it does today.

`modelNames` looks like a list of supported models, but registration does not treat it as one. `RegisterDevice` creates a single `DevType_RegInfo`, fills its `DeviceTypeGuid` from the built-in GUID constant, and uses the dictionary only to look up that one name. The `MediaStream_RegInfo` is built from the same constant. Any other key in the dictionary is therefore never read during registration.

The need is modest. A camera that speaks the same HTTP protocol under another model name differs here only in its GUID, its name and possibly its channels. The capability flag, the stream class, the MPEG-4 format and the HTTP connection type can all be shared. At present, supporting such a camera means repeating the whole registration body, although that body depends on very little that is specific to one model.

I let `RegisterDevice` iterate over `modelNames.Keys` and move the existing body into `RegisterDeviceType`, which takes the GUID as a parameter. Each model then gets its device type first and its media stream description second, both with the same GUID, which is the present order. Passing the GUID and computing `hasExtraStream` inside that method also matters for the `GetCameraService` delegate. The delegate captures a variable that belongs to one call, so a later model in the loop cannot change what an earlier model's factory sees.

The dictionary alone is not enough as the entry point. The loop above the new method shows that a model also goes to `DeviceTypeRegistry.RegisterModel`, and a caller who only fills the dictionary would probably forget that step. `AddModel` does both and records the channel choice. It calls `modelNames.Add` first, so a GUID that is already present throws `ArgumentException` before the registry or the channel list is touched. In particular, nobody can silently replace the built-in model this way.

For the channels I considered a `ChannelStreamTypes` parameter, since the media stream description already uses that type. It would accept combinations that make no sense here, such as `ExtraStream` without `Primary`, or a channel that has no stream class, and each would need a check. A `hasExtraStream` boolean allows only the two cases that the registration can serve. The models without a secondary stream go into the private list `primaryOnlyModels`, so a GUID missing from that list means both channels. That default suits the built-in model and any entry written straight into `modelNames`.

The channel choice has to reach two places that must agree. `SupportedStreamTypes` tells the host which channels exist, and `StreamClasses` tells the camera service which class serves each of them. Restricting only the first would leave a class mapped to a channel the model lacks, while restricting only the second would advertise a channel with nothing behind it. The delegate currently assigns the same two `StreamClasses` entries twice with identical values. Because the `ExtraStream` entry becomes conditional, I keep one assignment per channel; otherwise the condition would have to be repeated for the second one.

Take the built-in model as the first example. Today its `SupportedStreamTypes` is `Primary | ExtraStream`, and both channels map to `IpCamHttpStream`. With the new lines its GUID is not in `primaryOnlyModels`, so `hasExtraStream` is true and both results are the same. If nobody adds a model, the loop runs once and the host receives one device type and one media stream description, as it does now.

As the second example, take a GUID 11111111-1111-1111-1111-111111111111 with the name "Model B" and no secondary stream. Today, putting it into `modelNames` has no effect on the host, which still receives only the built-in GUID. With the new lines, `AddModel` with `hasExtraStream` set to false leads to two device types and two media stream descriptions. The description for "Model B" lists `Primary` only, and its factory returns a `CameraService` in which this code has set a class for `Primary` alone.

Timing is the main limit. The models are read when `RegisterDevice` runs, so one added after `Initialize` does not reach the host, and the comment on `AddModel` says so. I do not keep the host reference for late registration, because whether the host accepts new types after start-up still has to be checked. `Dictionary` also does not promise an enumeration order, so nothing should rely on which model is registered first. Within one model the order stays fixed.

A test with a fake host should pin down the unchanged case first: one device type, then one media stream description, with both channels for the built-in GUID. It should then add one model with a secondary stream and one without, and compare `SupportedStreamTypes` with the `StreamClasses` that each factory returns. Invoking the factories only after all models are registered would confirm that each keeps its own channel choice. A repeated GUID should throw and leave the existing name in place. As the collections are static, such a test has to use fresh GUIDs or a separate process.

@@ -1,8 +1,9 @@
 /*
- * Registers one video-only HTTP camera model with the host. The static constructor records its
- * GUID and model name in modelNames and the DeviceTypeRegistry. Initialize sets LogFacade's log
- * manager, then registers the device type and afterwards an MPEG-4 media stream description for
- * the same GUID. Both the Primary and ExtraStream channels are served by IpCamHttpStream, which
+ * Registers the video-only HTTP camera models with the host. The static constructor records the
+ * built-in model's GUID and name in modelNames and the DeviceTypeRegistry, and AddModel records
+ * further ones. Initialize sets LogFacade's log manager, then registers each model's device type
+ * and afterwards an MPEG-4 media stream description for the same GUID. The Primary channel, and
+ * the ExtraStream channel of the models that have one, are served by IpCamHttpStream, which
  * picks its CGI path from each substream's StreamType.
  */
 using System;
@@ -19,10 +20,15 @@
     public const string BrandName = "Wision";
 
     /// <summary>
-    /// Filled only by the static constructor, which runs before any other member is used, so the
-    /// lookup in RegisterDevice finds the entry.
+    /// Every model that Initialize registers with the host. The static constructor adds the
+    /// built-in model before any other member is used; AddModel adds further ones.
     /// </summary>
     public static Dictionary<Guid, string> modelNames = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// Models without a secondary stream. A model that is not listed here has both channels.
+    /// </summary>
+    private static List<Guid> primaryOnlyModels = new List<Guid>();
 
     static WisionPlugin()
     {
@@ -30,6 +36,25 @@
 
         foreach (Guid k in modelNames.Keys)
             DeviceTypeRegistry.RegisterModel(k, modelNames[k]);
+    }
+
+    /// <summary>
+    /// Adds a further model that uses the same HTTP protocol as the built-in one. Call it before
+    /// Initialize; a model added later is not registered with the host.
+    /// </summary>
+    /// <param name="deviceTypeGuid">GUID of the model. A GUID already in use is rejected with
+    /// an ArgumentException.</param>
+    /// <param name="modelName">Model name shown for the device type.</param>
+    /// <param name="hasExtraStream">False if the camera has only the Primary channel.</param>
+    public static void AddModel(Guid deviceTypeGuid, string modelName, bool hasExtraStream)
+    {
+        // Add throws for a repeated GUID, before anything else is changed.
+        modelNames.Add(deviceTypeGuid, modelName);
+
+        if (!hasExtraStream)
+            primaryOnlyModels.Add(deviceTypeGuid);
+
+        DeviceTypeRegistry.RegisterModel(deviceTypeGuid, modelName);
     }
 
     #region IPlugin Members
@@ -60,36 +85,45 @@
 
     private void RegisterDevice(Gardalor.IPluginHost host)
     {
+        foreach (Guid k in modelNames.Keys)
+            RegisterDeviceType(host, k);
+    }
+
+    private void RegisterDeviceType(Gardalor.IPluginHost host, Guid deviceTypeGuid)
+    {
+        bool hasExtraStream = !primaryOnlyModels.Contains(deviceTypeGuid);
+
         DevType_RegInfo i = new DevType_RegInfo();
-        i.DeviceTypeGuid = new Guid(WisionDeviceTypeGuid);
-        // This lookup would throw KeyNotFoundException for a GUID that the static constructor did
-        // not add.
+        i.DeviceTypeGuid = deviceTypeGuid;
+        // The GUID comes from the keys of modelNames, so this lookup finds the entry.
         i.DevTypeModelName = modelNames[i.DeviceTypeGuid];
         i.DevTypeBrandName = BrandName;
 
         // Only the Video flag is declared, so the host is not told of PTZ control for this model.
         i.Capabilities = DevType_Capabilities.Video;
 
-        // Called for each connection. Both channel types map to the same class, which builds the
-        // main or secondary URL from its own substream parameters.
+        // Called for each connection. Every channel of the model maps to the same class, which
+        // builds the main or secondary URL from its own substream parameters.
         i.GetCameraService = delegate(ConnectionParameters conParam, SubStreamParameters[] subParams)
         {
             CameraService d = new CameraService(conParam, subParams);
             d.StreamClasses[ChannelStreamTypes.Primary] = typeof(IpCamHttpStream);
-            d.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(IpCamHttpStream);
-            d.StreamClasses[ChannelStreamTypes.Primary] = typeof(IpCamHttpStream);
-            d.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(IpCamHttpStream);
+            if (hasExtraStream)
+                d.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(IpCamHttpStream);
             return d;
         };
 
         host.RegisterDevType(i);
 
         MediaStream_RegInfo e = new MediaStream_RegInfo();
-        e.DeviceTypeGuid = new Guid(WisionDeviceTypeGuid);
+        e.DeviceTypeGuid = deviceTypeGuid;
         e.StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg4;
-        // An HTTP connection type, matching the HTTP stream class used for both channels.
+        // An HTTP connection type, matching the HTTP stream class used for every channel.
         e.ConnectionType = NetworkConnectionTypes.Http;
-        e.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+        // Must name the same channels as StreamClasses above.
+        e.Capabilities.SupportedStreamTypes = hasExtraStream
+            ? ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream
+            : ChannelStreamTypes.Primary;
         // Both arrays have two slots, each left at the default value of DeviceParameters.
         e.Capabilities.SupportedExtraParameters = new DeviceParameters[2];
 
